XMLMapping offers change notification, yet setting its properties never announces anything. Something bound to a mapping keeps showing the old node path, display name, node value or target document type, keyword group and keyword type names until it is refreshed by hand.

Assigning any of those should notify listeners when the value really changes, and stay quiet when it does not. A new node path should also announce the node name and the display name whenever what they return changes. The identifiers and the NodeValues list can stay as they are, and so must the serialized form.

The class has a PropertyChanged event and a protected OnPropertyChanged that raises it, but the properties here do not use them. NodePath, NodeValue and the three OnBase name properties are auto-properties, and the DisplayName setter only stores into _displayName. An assignment to any of them is therefore silent. The one call to OnPropertyChanged that I know of is in XMLClassificationMapping, for "ClassificationNodes". A listener that trusts the interface on a plain mapping waits for an event that never arrives.

The cause is simply that an auto-property has no place to raise anything. Each observable string needs a backing field and a setter that compares, stores and then raises. Five setters would repeat that sequence, so I put it in one private SetProperty method taking the field by reference, the new value and the property name. All five are strings, so it needs no generics, and the ordinary string comparison is the right test for whether something changed.

NodePath needs more care than the others, because two other properties hang on it. NodeName is the last segment of the path, and DisplayName returns the path while no name of its own is set. Raising only "NodePath" would leave a list bound to DisplayName stale, which is probably the most visible symptom of all. So the NodePath setter remembers what both return beforehand, lets SetProperty do its work, and raises the name of each one whose result is now different.

Take a mapping with no display name whose NodePath goes from "/Invoice/Header/Number" to "/Invoice/Footer/Number". Under the present lines the path is stored and no event is raised. Under the new lines "NodePath" is raised, then "DisplayName", since the fallback now returns the new path. "NodeName" is not raised, because it is "Number" both times. If the mapping has the display name "Invoice no.", only "NodePath" is raised, as the shown name has not moved.

DisplayName cannot go through SetProperty unchanged, because the stored field and the returned value are different things. With _displayName null and NodePath "/Invoice/Date", assigning an empty string changes the field but not what a reader gets, so an event would be noise. Going from "Date" to null does change the result, from "Date" to "/Invoice/Date", and has to be announced. Comparing the getter's result before and after the assignment settles both cases, and the field is still assigned every time, as it is now.

I considered raising all three names on every path assignment, which would be shorter. It would tell listeners that NodeName changed when it had not, and the task asks for quiet when nothing changes. I also leave NodeValues alone. It is a List<string>, and an event on replacing the list would suggest that adding an entry is announced too, which a plain list cannot do. ID and UniqueID identify a mapping rather than describe it, so a bound view has little reason to follow them.

Serialization must not shift. The DataMember attributes stay on the properties, whose names and types are the same, and the new private fields carry no attribute, so under the opt-in DataContract they are not written. Deserializing now runs the new setters, but nobody has subscribed to the object at that point, and the null-conditional Invoke makes raising harmless. The backing fields have no initializers, so nothing depends on a constructor having run.

The copying constructor of XMLClassificationMapping assigns DisplayName before NodePath. That keeps working: each value is stored as before, and the events go nowhere while the object is under construction. What callers can notice is that existing subscribers start receiving more property names, on whichever thread makes the assignment. A handler that reacts to every event without looking at PropertyName would do extra work, so existing subscriptions still have to be checked for that.

A test should collect the raised names from a mapping and pin a few sequences. Setting OnBaseKeywordTypeName to "Amount" twice gives one event. Changing the path gives the names described above, both with and without a display name of its own. Clearing a display name raises "DisplayName" once, while swapping null for an empty string raises nothing. It is also worth reading the properties inside the handler, since the value is stored before the event is raised and a listener must see the new one. A serializer round trip that compares the member values would guard the stored form.

@@ -15,6 +15,11 @@
     public class XMLMapping : IMapping, INotifyPropertyChanged
     {
         private string _displayName;
+        private string _nodePath;
+        private string _nodeValue;
+        private string _onBaseKeywordGroupName;
+        private string _onBaseDocumentTypeName;
+        private string _onBaseKeywordTypeName;
 
         [DataMember]
         public System.Guid ID { get; set; }
@@ -26,7 +31,21 @@
         public List<string> NodeValues { get; set; } = new List<string>();
 
         [DataMember]
-        public string NodePath { get; set; }
+        public string NodePath
+        {
+            get { return _nodePath; }
+            set
+            {
+                // NodeName is the last segment of the path, and DisplayName falls back to the path.
+                string previousNodeName = NodeName;
+                string previousDisplayName = DisplayName;
+                SetProperty(ref _nodePath, value, nameof(NodePath));
+                if (NodeName != previousNodeName)
+                { OnPropertyChanged(nameof(NodeName)); }
+                if (DisplayName != previousDisplayName)
+                { OnPropertyChanged(nameof(DisplayName)); }
+            }
+        }
 
         public string DisplayName
         {
@@ -34,7 +53,12 @@
             get
             { return string.IsNullOrEmpty(_displayName) ? NodePath : _displayName; }
             set
-            { _displayName = value; }
+            {
+                string previousDisplayName = DisplayName;
+                _displayName = value;
+                if (DisplayName != previousDisplayName)
+                { OnPropertyChanged(nameof(DisplayName)); }
+            }
         }
 
         public string NodeName
@@ -44,16 +68,32 @@
         }
 
         [DataMember]
-        public string NodeValue { get; set; }
+        public string NodeValue
+        {
+            get { return _nodeValue; }
+            set { SetProperty(ref _nodeValue, value, nameof(NodeValue)); }
+        }
 
         [DataMember]
-        public string OnBaseKeywordGroupName { get; set; }
+        public string OnBaseKeywordGroupName
+        {
+            get { return _onBaseKeywordGroupName; }
+            set { SetProperty(ref _onBaseKeywordGroupName, value, nameof(OnBaseKeywordGroupName)); }
+        }
 
         [DataMember]
-        public string OnBaseDocumentTypeName { get; set; }
+        public string OnBaseDocumentTypeName
+        {
+            get { return _onBaseDocumentTypeName; }
+            set { SetProperty(ref _onBaseDocumentTypeName, value, nameof(OnBaseDocumentTypeName)); }
+        }
 
         [DataMember]
-        public string OnBaseKeywordTypeName { get; set; }
+        public string OnBaseKeywordTypeName
+        {
+            get { return _onBaseKeywordTypeName; }
+            set { SetProperty(ref _onBaseKeywordTypeName, value, nameof(OnBaseKeywordTypeName)); }
+        }
 
         /// <summary>
         /// Generic Mapping constructor
@@ -73,6 +113,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetProperty(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
